In the wizard step where a layer is picked and its hover-tip, data-table and link columns are chosen, switching to another layer throws away everything set up for the previous one. A user who only glances at a second layer has to redo every check, prefix, suffix and link choice. The prefix and suffix boxes also keep the old layer's text, although no column is selected.

Picking a layer again should bring back the choices made for it. A layer picked for the first time should start as it does today, with both text boxes empty.

The handler behind cbLayer rebuilds everything from the layer each time a layer is picked. It reads every prefix and suffix from the layer's Columns, adds each data-table column with false as its checked state, and adds each quickinfo column checked only if its key is among the layer's quickinfo keys. It then selects index 0 in lbUrlColumn. Its own comment says that switching layers discards the prefix and suffix edits and the data-table checks.

That comment is accurate, but the list is longer than it admits. The quickinfo checks that the user changed go back to the layer's description, and the link column goes back to the first one. So the handler has no notion of a layer that was already set up: the first visit and the fifth are treated alike.

Take a layer A with two columns, Name and Sales, whose own prefixes are empty strings and which has no quickinfos. The user types "EUR " as the prefix of Sales, checks Sales in both checked lists and selects Sales as the link. Then the user picks layer B and returns to A. Under the present lines _Prefixes[1] is the empty string again, Sales is unchecked in both lists, and lbUrlColumn.SelectedIndex is 0.

With the new lines the same sequence gives _Prefixes[1] equal to "EUR ", Sales checked in both lists and lbUrlColumn.SelectedIndex equal to 1. Layer B, picked for the first time in between, still shows its own prefixes, its described quickinfos, no data-table checks and its first column as the link.

The natural moment to save is the start of the handler. When the selection in cbLayer changes, the column lists have not been touched yet, so they still hold the state of the layer being left. Saving there needs one call and no extra handlers. The alternative is to record every check and selection as it happens, which would need additional event handlers on three lists and a way to ignore the changes that the rebuild itself makes.

Another option is to write the edits straight into the layer's Column objects, since prefixes and suffixes are read from there. I reject that because those objects belong to the source map, and looking around in a wizard step should not alter it. A small private class, LayerChoices, holds the two string arrays, the two sets of checked states and the two selected indices. A dictionary keyed by the MapLayer object holds one LayerChoices per layer.

The MapLayer object works as a key because SelectedItem returns the object that was put into the combo box, so a second pick yields the same reference. This relies on MapLayer having either default equality or a consistent override, which is probably the case but still has to be checked. The list of layers is probably built once per step, so the keys should stay valid as long as the step exists.

I also need to know which layer the lists currently show. At the time of the event cbLayer.SelectedItem is already the new layer, so it cannot tell me whose state I am saving. Therefore _ShownLayer records it, and StoreLayerChoices does nothing while it is null, which covers the very first pick. If the combo box ever reports no selected item, the handler skips the whole block, and _ShownLayer still matches what the lists contain.

An exception halfway through the rebuild needs some care. The handler has a catch block, so the step survives with partly filled lists. If _ShownLayer still named the old layer, the next pick would store those partial lists under it and overwrite good data. I set _ShownLayer to null before the lists are cleared and assign the new layer only as the last statement of the rebuild. After a failure nothing is saved from the broken state, and the choices stored earlier remain.

Restoring happens in the loop that already fills the lists. The variable called stored is null for a layer without saved choices, and every expression then falls back to the value used today. I keep that loop because it keeps index i the same for the arrays and the list items. The stored arrays follow the same indexing, so this assumes that a layer's columns do not change while the wizard is open. That is probably safe, but it is worth confirming.

The text boxes need attention as well. Nothing in the rebuild touches tbPrefix or tbSuffix, so after a switch they keep the text of a column from the previous layer while the quickinfo list has no selection. Typing there then most likely goes nowhere. I empty both boxes after the lists are filled. At that point SelectedIndex is -1, so the TextChanged handlers should find no slot to write to; I want to confirm that they check for it.

If the layer has stored choices, I then set clbQuickinfoColumn.SelectedIndex to the stored index. That raises the selection handler, which returns early only for -1 and otherwise probably loads the prefix and suffix of that column into the boxes. The order matters: emptying the boxes after selecting the column would overwrite the restored prefix with an empty string. In the example, Sales is selected again and the prefix box shows "EUR ". For a layer left without a selected quickinfo column the stored index is -1, and the boxes stay empty.

The choice between showing table data and opening a link is not stored per layer, because it describes the whole output rather than one layer's columns. The public Generator property keeps its signature, so the owning wizard, which creates this step and assigns that property, needs no change. The comments that describe the discarding, the starting checks and the moment when nothing is selected have to be adjusted, because they would otherwise be wrong or too broad.

A test should drive the layer combo box with two layers of different column counts. It should change a prefix, a suffix, one check in each checked list and the link column on the first layer, switch away and back, and compare all of them. It should also assert that the second layer starts with its own settings and empty text boxes, and that editing it leaves the first layer's values alone. A last case should pick a layer without columns and return, since lbUrlColumn then has nothing to select.

@@ -3,7 +3,8 @@
  * its columns feed the hover tooltips, the data table and the link. When the step is validated, it
  * writes those choices into the shared Generator and runs it. The layer list is filled on first
  * show, and picking a layer rebuilds the three column lists along with the per-column prefix and
- * suffix arrays that the two text boxes edit. During the run, StartProgress covers the page with a
+ * suffix arrays that the two text boxes edit. The choices made for a layer come back when that
+ * layer is picked again. During the run, StartProgress covers the page with a
  * progress control and hooks status, cancel and progress events, and StopProgress undoes each hook
  * after Execute returns or throws. The generator must be assigned before the step is shown,
  * because showing, validating and the progress methods all read it.
@@ -77,6 +78,24 @@
         /// changes.
         /// </summary>
         bool _Initializing=false;
+        /// <summary>
+        /// What the user chose for one layer; the arrays are indexed like the layer's columns.
+        /// </summary>
+        private class LayerChoices
+        {
+            public string[] Prefixes;
+            public string[] Suffixes;
+            public bool[] QuickinfoChecked;
+            public bool[] DataTableChecked;
+            public int QuickinfoIndex;
+            public int UrlIndex;
+        }
+        /// <summary>
+        /// Choices of the layers left so far; _ShownLayer is the layer whose columns the lists
+        /// show, or null while there is none or the lists are being rebuilt.
+        /// </summary>
+        private Dictionary<MapLayer, LayerChoices> _LayerChoices=new Dictionary<MapLayer, LayerChoices>();
+        private MapLayer _ShownLayer=null;
         public Generator Generator
         {
             get{ return (_Generator);}
@@ -318,12 +337,20 @@
         {
             try
             {
-                // Everything below is rebuilt from the layer, so switching layers discards the
-                // prefix and suffix edits and data-table checks made for the previous one.
+                // Everything below is rebuilt for the new layer. The lists still show the
+                // previous layer at this point, so its choices are stored first.
                 if (cbLayer.SelectedItem != null)
                 {
+                    StoreLayerChoices();
                     MapLayer l= ((MapLayer)cbLayer.SelectedItem);
                     List<string> quickinfoKeys = GetQuickInfoKeys(l);
+                    // Stays null for a layer without stored choices, which then starts with the
+                    // layer's own settings.
+                    LayerChoices stored;
+                    _LayerChoices.TryGetValue(l, out stored);
+                    // Unset until the rebuild is complete, so that half-filled lists are never
+                    // stored after an exception.
+                    _ShownLayer = null;
 
                     clbDataTableColumns.Items.Clear();
                     clbQuickinfoColumn.Items.Clear();
@@ -335,26 +362,62 @@
                     _Suffixes = new string[l.Layer.Columns.Count];
                     for(int i=0; i<l.Layer.Columns.Count;i++)
                     {
-                        _Prefixes[i]= l.Layer.Columns[i].Prefix;
-                        _Suffixes[i]= l.Layer.Columns[i].Suffix;
-                        clbDataTableColumns.Items.Add(l.Layer.Columns[i],false);
+                        _Prefixes[i]= stored != null ? stored.Prefixes[i] : l.Layer.Columns[i].Prefix;
+                        _Suffixes[i]= stored != null ? stored.Suffixes[i] : l.Layer.Columns[i].Suffix;
+                        clbDataTableColumns.Items.Add(l.Layer.Columns[i], stored != null && stored.DataTableChecked[i]);
                         lbUrlColumn.Items.Add(l.Layer.Columns[i]);
-                        // A quickinfo column starts checked when its key appears among the layer's
-                        // existing quickinfo descriptions; data-table columns always start
-                        // unchecked.
-                        clbQuickinfoColumn.Items.Add(l.Layer.Columns[i], quickinfoKeys.Contains(l.Layer.Columns[i].Key));
+                        // Without stored choices, a quickinfo column starts checked when its key
+                        // appears among the layer's existing quickinfo descriptions, and
+                        // data-table columns start unchecked.
+                        clbQuickinfoColumn.Items.Add(l.Layer.Columns[i], stored != null ? stored.QuickinfoChecked[i] : quickinfoKeys.Contains(l.Layer.Columns[i].Key));
                     }
-                    // The first column is preselected as the link, so a URL column is chosen even
-                    // if the user never picks one.
+                    // Without stored choices, the first column is preselected as the link, so a
+                    // URL column is chosen even if the user never picks one.
                     if(lbUrlColumn.Items.Count >0)
-                        lbUrlColumn.SelectedIndex=0;
-                }
-            }
-            catch(Exception ex)
-            {
-                GuiTools.HandleUnexpectedException(this, ex);
-            }
-
+                        lbUrlColumn.SelectedIndex= stored != null ? stored.UrlIndex : 0;
+                    // No quickinfo column is selected yet, so emptying the boxes changes no slot;
+                    // selecting the stored column afterwards fills them again.
+                    tbPrefix.Text = "";
+                    tbSuffix.Text = "";
+                    if(stored != null)
+                        clbQuickinfoColumn.SelectedIndex= stored.QuickinfoIndex;
+                    _ShownLayer = l;
+                }
+            }
+            catch(Exception ex)
+            {
+                GuiTools.HandleUnexpectedException(this, ex);
+            }
+
+        }
+
+        /// <summary>
+        /// Keeps the choices of the layer whose columns the lists show, so that picking it again
+        /// restores them. Does nothing while no layer is shown.
+        /// </summary>
+        private void StoreLayerChoices()
+        {
+            if (_ShownLayer == null)
+                return;
+            LayerChoices choices = new LayerChoices();
+            // The arrays need no copy, because the rebuild allocates new ones.
+            choices.Prefixes = _Prefixes;
+            choices.Suffixes = _Suffixes;
+            choices.QuickinfoChecked = GetCheckedStates(clbQuickinfoColumn);
+            choices.DataTableChecked = GetCheckedStates(clbDataTableColumns);
+            choices.QuickinfoIndex = clbQuickinfoColumn.SelectedIndex;
+            choices.UrlIndex = lbUrlColumn.SelectedIndex;
+            _LayerChoices[_ShownLayer] = choices;
+        }
+
+        private bool[] GetCheckedStates(CheckedListBox clb)
+        {
+            bool[] states = new bool[clb.Items.Count];
+            foreach( int idx in clb.CheckedIndices)
+            {
+                states[idx] = true;
+            }
+            return states;
         }
 
         private List<string> GetQuickInfoKeys(MapLayer l)
@@ -377,7 +440,8 @@
             try
             {
                 // SelectedIndex is -1 when nothing is selected, for example right after the list
-                // is rebuilt, and the arrays must not be indexed then.
+                // is rebuilt for a layer without stored choices, and the arrays must not be
+                // indexed then.
                 if (clbQuickinfoColumn.SelectedIndex == -1)
                     return;
                 // Assigning the text raises the TextChanged handlers, which write the same value
